Disconnecting a sensor may leave it waiting to be turned on before it settles, so code that must go on only once the sensor is in a given connection state has to poll or build its own signal around the state event. Let callers block until the sensor reaches a state they name, with a timeout in milliseconds or no limit. They should learn whether the state was reached. Zero just checks, and values below the usual infinite marker are rejected. Disposing the sensor must end any wait still pending. Existing events and states stay as they are.

The documentation of Disconnect says the call can end with the sensor Connected, in WaitingForSensorToTurnOn, or Disconnected, and that the waiting state falls back to Disconnected after a timeout. A return from Disconnect therefore does not mean the sensor has settled. The only advice given is to use the ConnectionStateChanged event, which suits a user interface but is awkward for sequential code that simply needs to know when it may continue.

The awkward part is a race. A caller that reads ConnectionState, sees the wrong value and then subscribes can miss a change that lands between the two steps, and then waits for an event that has already passed. Subscribing first and reading second avoids that, but every caller has to know the order, own a wait handle, and unsubscribe afterwards. The class that stores the state can close the gap once for everybody.

In the present setter, the store is a bare assignment of value to connectionState, and nothing about it can wake a blocked thread. The comment above the setter also says the read, compare and write hold no lock. So the need is a small monitor around that assignment: the setter stores the value and pulses, and a waiter checks the field under the same lock before it sleeps. With check and store excluding each other, a change cannot slip in between the check and the sleep.

I considered building the wait on ConnectionStateChanged itself, with a temporary handler and a wait handle. It would work without touching the setter, but each wait would then add a handler to the public event, and a waiter would only be released after whatever handlers stand ahead of it, or never if one of those throws. Polling ConnectionState in a sleep loop is simpler still, yet it trades latency against wasted wakeups. The monitor has neither problem and needs only one lock object and one flag.

I keep the locked section down to the store and the pulse. The hooks and ConnectionStateChanged run later in the setter, and they must stay outside the lock, because a subclass hook or an application handler could itself take locks or wait for another thread. The consequence is that a waiter may return before OnConnected or the event handlers finish. That is acceptable for a method that promises only the state, and the documentation should say so. The read and compare at the top of the setter stay unlocked, so concurrent setters are still not serialized, and the comment has to be reworded to say exactly that.

PulseAll is the right signal rather than Pulse, since different threads can wait for different states. Waking a single thread could pick one whose state has not arrived and leave the right one asleep. Each woken thread rechecks in a loop, so an unrelated change costs only one extra comparison.

Take a sensor that is Connected while a caller wants Disconnected within 5000 milliseconds. Today there is no single call for this, and one read of ConnectionState just gives Connected. With WaitForConnectionState, suppose the setter stores Disconnecting after 200 milliseconds. The waiter wakes, finds the wrong state, computes 4800 milliseconds remaining and sleeps again. When Disconnected is stored at 1200 milliseconds it wakes, matches and returns true. Had nothing more happened, it would return false at about 5000 milliseconds rather than restarting the full budget on each change. That is why elapsed time is measured from the start with a Stopwatch, which also ignores clock adjustments and needs the System.Diagnostics import.

The edges of the timeout follow from the same loop. With 0 on a Connected sensor, a request for Disconnected finds no time remaining and returns false without sleeping, while a request for Connected returns true because the state is compared before the time. Timeout.Infinite, which is -1, skips the arithmetic and sleeps until a pulse. A value such as -2 has no meaning, so it gives an ArgumentOutOfRangeException even if the state already matches; a wrong argument should not depend on timing to be noticed. I take an int in milliseconds because Timeout.Infinite and Monitor.Wait both speak that unit.

An unlimited wait raises the question of disposal. Dispose currently calls Dispose(true) and suppresses finalization, after which probably nobody sets the state again, so a waiter would hang for good. I let Dispose set a flag and pulse under the lock, and a waiter that finds the flag without its state returns false. This comes after Dispose(true), so that if a subclass moves to Disconnected while it cleans up, a waiter for Disconnected can still get true. It sits in a finally block so that a throwing cleanup releases the waiters too, and the exception still travels to the caller as it does now.

One limitation I accept knowingly. A woken thread has to take the lock again, and by then a brief state such as Disconnecting may already have been replaced, so a wait for it can be missed. Recording every transition would fix that at the price of a history that nobody needs for settled states like Connected and Disconnected. A line in the documentation is the more honest answer.

Two more warnings belong there. Waiting inside a ConnectionStateChanged handler blocks the very setter that is announcing a change, so the next state may never arrive. Also, ConnectionState is virtual: a subclass that overrides it without going through the base setter would never update the field that the wait reads. Whether any sensor does this still has to be checked.

Tests should use a small concrete sensor that exposes the setter. They should pin an immediate true when the state already matches, false for 0 on a mismatch, a true result after an intermediate state from another thread, a false result when the budget runs out despite unrelated changes, and the exception for -2. One more should start an infinite wait, dispose the sensor and expect false, and another should let Dispose(true) reach Disconnected and expect true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brimeto.Brasatec.Connection;
@@ -26,6 +27,15 @@
         /// fires for this initial value.
         /// </summary>
         private ConnectionState connectionState = ConnectionState.Disconnected;
+        /// <summary>
+        /// Guards each write of connectionState and disposed, and is pulsed after it, so that
+        /// WaitForConnectionState cannot miss a change. Never held while hooks or handlers run.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
+        /// <summary>
+        /// Set once Dispose() has run. Ends every wait whose state was not reached.
+        /// </summary>
+        private bool disposed;
         private ConnectionSettings connectionSettings;
         private DriverBase driver;
         #endregion
@@ -67,6 +77,7 @@
         /// - ConnectionState.WaitingForSensorToTurnOn (will return to ConnectionState.Disconnected if Sensor is not on within a timeout period)
         /// - ConnectionState.Disconnected
         /// Use the ConnectionStateChanged event to correctly handle the various flows.
+        /// Code that only has to block until the Sensor has reached one of these states can call WaitForConnectionState() instead.
         /// 
         /// The default DisconnectMode is DisconnectMode.PowerOff50Percent to allow a user to disconnect and reconnect the Sensor without turning it off.
         /// In v1r8 a new functionality was added to disconnect() - see the v1r8 release notes for more information. 
@@ -281,7 +292,8 @@
         {
             get { return connectionState; }
             // Setting the current value again does nothing: no hook runs and no event fires. The
-            // read-compare-write here holds no lock, so concurrent setters are not serialized.
+            // read and compare here hold no lock, so concurrent setters are not serialized. Only
+            // the write itself is locked, to wake the threads in WaitForConnectionState.
             protected set
             {
                 var oldConnectionState = connectionState;
@@ -297,7 +309,12 @@
 
                     // Store the new state before the hooks and ConnectionStateChanged run, so they
                     // read the new value.
-                    connectionState = value;
+                    // PulseAll, because the waiting threads may each wait for a different state.
+                    lock (connectionStateLock)
+                    {
+                        connectionState = value;
+                        Monitor.PulseAll(connectionStateLock);
+                    }
 
                     // OnConnected runs only for Connecting to Connected. A jump from any other
                     // state to Connected skips it.
@@ -324,6 +341,45 @@
         }
 
         /// <summary>
+        /// Block the calling thread until the Sensor is in the specified ConnectionState, the timeout has passed or the Sensor is disposed.
+        /// Will throw a ArgumentOutOfRangeException if the timeout is negative and not Timeout.Infinite.
+        /// </summary>
+        /// <remarks>
+        /// Intended for states that last, such as Connected and Disconnected. A state that is replaced at once can be missed.
+        /// The method may return before the ConnectionStateChanged handlers for the new state have finished.
+        /// Do not call it from a ConnectionStateChanged handler, because that blocks the thread that changes the state.
+        /// </remarks>
+        /// <param name="expectedState">The ConnectionState to wait for.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait. 0 only checks the current state, Timeout.Infinite waits without limit.</param>
+        /// <returns>true if the state was reached, false if the timeout passed or the Sensor was disposed first.</returns>
+        public bool WaitForConnectionState(ConnectionState expectedState, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (connectionStateLock)
+            {
+                while (connectionState != expectedState)
+                {
+                    if (disposed) return false;
+
+                    // Only the time left is waited for, so changes to other states do not extend
+                    // the timeout.
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0) return false;
+                    }
+
+                    Monitor.Wait(connectionStateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A general reference to the Driver instance that this Sensor belongs to. This is set internally by the Driver when the Sensor object is created or updated. Will never be null.
         /// </summary>
         public DriverBase Driver
@@ -606,7 +662,20 @@
         {
             // Subclasses release resources in Dispose(bool). Suppressing finalization means a
             // finalizer defined in a subclass will not run again after an explicit dispose.
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Released after the subclass cleanup, so a wait for a state that the cleanup
+                // itself reaches can still succeed.
+                lock (connectionStateLock)
+                {
+                    disposed = true;
+                    Monitor.PulseAll(connectionStateLock);
+                }
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
